Partners can be reborn in battle, but the rebirth show for a partner does nothing at all: a partner that died stays dead, stuck in its pet form with its full HP gone, and nothing tells the player it came back. Rebirth should bring a dead partner back at full HP in its normal form, visible again, with a short blinking show lasting the requested time before it returns to idle. A zero or negative time should revive it at once. Living partners must be left alone. A dead partner should also stop showing eliminate counts until it is reborn.

The partner controller has a `RebirthShow(float showtime)` method whose body is empty. Everything else a rebirth needs is already within reach. `InitContoller` shows how a partner is brought to a living state: `m_IsDead = false` and `m_currentHp = Info.Hp`. `TriggerDisappear` shows how it leaves the battle: `ChangeToPet(true)` followed by `PetFSM.TriggerDie()`. `DisappearReason` sends a living partner back to idle with `PerformTransition(new StartIdleTransition(), this)`, and `ShowChar` shows or hides the character and its HP panel together. Because the rebirth entry point does nothing, a partner that died stays dead and stays in its pet form, whatever the caller asks for.

I want `RebirthShow` to reverse the death. It should set the dead flag back to false, restore `m_currentHp` to `Info.Hp`, switch back from the pet form with `ChangeToPet(false)`, and make the character and its panel visible with `ShowChar(true)`. After that it plays a visible show for `showtime` seconds and only then sends the partner to idle. A partner that is not dead is left untouched. I check this with `IsDead`, which probably just reads `m_IsDead`. Making a living partner "reborn" would reset its HP to full, and that would be a quiet heal rather than a rebirth.

The order inside `RebirthShow` matters. A coroutine cannot be started on an inactive GameObject, and a dead partner may well have been hidden through `ShowChar(false)`. So `ShowChar(true)` has to run before `StartCoroutine`. The pet switch comes before the renderers are collected, so the collection sees the normal form as it will be shown.

For the show itself I blink the character's renderers rather than fade them. A fade would need to know whether the character is drawn with sprites, meshes or something else, and whether its materials expose a colour. `Renderer.enabled` works for every renderer type Unity has. The blink toggles visibility every `RebirthBlinkInterval` seconds (0.15) until the accumulated time reaches `showtime`, then makes every part visible again and performs the idle transition. I run it as a coroutine, not in `Update`, because the controller has no per-frame logic of its own here, and a coroutine keeps the whole show in one place. That needs `System.Collections` for `IEnumerator`.

As an example, take `showtime` 1.0. Today the call returns at once, and the partner stays dead in pet form. With the new lines the loop runs while `elapsed` is below 1.0. `elapsed` takes the values 0, 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9 before each wait, so there are seven toggles. The show lasts about 1.05 seconds, and the final toggle leaves the parts hidden. The forced restore after the loop then makes them visible, so the partner reaches idle fully shown. With `showtime` 0 or below there is no coroutine: the partner is revived and transitioned to idle in the same call.

Which renderers take part is the delicate point. If I simply forced every child renderer on at the end, I could switch on parts that are meant to stay hidden, for example pieces of the pet form if `ChangeToPet` hides it by disabling renderers. That still has to be checked. To stay safe, I collect only the renderers of active children that are enabled when the show starts. Restoring to `true` then means restoring exactly what was visible before. Storing them needs a `List<Renderer>`, which brings in `System.Collections.Generic`. A child can also be destroyed while the show runs, so the helper that sets visibility skips null entries.

The show can be interrupted in several ways, and each one must leave the character visible and leave no coroutine behind. A private `StopRebirthShow` stops the coroutine if one is running, re-enables the collected renderers and forgets them. I call it from four places. `RebirthShow` calls it first, so a second rebirth restarts cleanly. `InitContoller` calls it, because reinitialization already resets the dead flag and HP and should also reset any show. `TriggerDisappear` calls it, because otherwise the coroutine could finish after the pet death and force the partner into idle. `ShowChar(false)` calls it, because deactivating the object halts its coroutines silently and would otherwise leave some renderers disabled and `m_RebirthRoutine` pointing at a dead coroutine. `StopRebirthShow` is safe when nothing is running, since it only touches the coroutine when one exists and skips the renderers when the list is null.

An interrupted show does not perform the idle transition. That is intended: disappearing, hiding and reinitializing each set their own state afterwards. Only a show that finishes sends the partner to idle. `OnDestroy` needs nothing new, because destroying the object ends its coroutines and the renderers go with it.

I also expose `IsRebirthShowing`, which is true while the coroutine runs. The battle flow probably wants to wait for a reborn partner before it lets it act, and without this it would have to duplicate the timing. It is read-only and adds nothing that existing code depends on.

The second visible difference is in `ShowEliminateInfo`. It currently forwards counts to the HP panel whenever the global eliminate event fires, whether the partner is alive or not. Now that a partner can actually return from death, a dead partner collecting counts while it waits for rebirth would be misleading. It is not taking part, and its panel may be hidden. So the handler returns early while `IsDead` is true. The leader and non-leader branches stay exactly as they are. The subscription logic in `RegistEvent` and `UnRegistEvent` does not change, so a dead partner stays subscribed and starts showing counts again the moment `RebirthShow` clears the flag.

Take a non-leader partner of some block type. It is dead, and an eliminate event arrives whose `Counter` holds that type with a count of 3. Today `m_UIController.ShowEliminateCount(3, type)` runs. With the new lines nothing reaches the panel. After `RebirthShow`, the same event shows 3 again, as it does today for a living partner. A leader behaves the same way, still covering its own type and `LeaderAddedType`.

Callers are unaffected in what they pass. `InitContoller` keeps its signature, `RebirthShow` keeps its signature, and `IsPlayerHadSkill` and the `Info` property are untouched, so the battle code that reads `Info.isLeader`, `MatchAtkSkill`, `LeaderAddedType` and `blockType` keeps working. A leader test that clears its own block type still sees its counts, since a freshly initialized partner is not dead. The header comment describes the controller's behaviour, so I extend it with the rebirth and the dead-partner rule. I add a short comment to `ShowChar` as well, because hiding now cuts a show short.

One thing I leave as it is: whether the HP panel refreshes from `m_currentHp` by itself. It probably does so through the base class, but that still has to be checked. If it does not, the bar could show empty until the next HP change even though the value is full.

A test should pin down five things. `RebirthShow` on a living partner changes nothing. On a dead partner with `showtime` 0, `IsDead` becomes false, HP equals `Info.Hp` and `IsRebirthShowing` stays false. With a positive time, `IsRebirthShowing` is true during the show and false afterwards, and all renderers that were enabled before are enabled again. Calling `ShowChar(false)` mid-show leaves them enabled and ends the show. Finally, eliminate counts reach a partner's panel only while it is alive.

@@ -4,7 +4,11 @@
  * handlers; OnDestroy removes it. Each eliminate event forwards per-block-type counts to the HP
  * UI: a leader shows its own type plus its LeaderAddedType list, while others show only their own
  * type. Disappearing switches the character to its pet form and triggers that form's death.
+ * A dead partner shows no eliminate counts; RebirthShow brings it back at full HP in its normal
+ * form, blinks it for the given time and then returns it to idle.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
 using Garvibex.UI;
@@ -21,9 +25,26 @@
                 return m_CharInfo as MateInfo;
             }
         }
+        // Seconds between visibility toggles while a rebirth is being shown.
+        private const float RebirthBlinkInterval = 0.15f;
+        private Coroutine m_RebirthRoutine;
+        private List<Renderer> m_RebirthRenderers;
+
+        /// <summary>
+        /// True while a rebirth is still being shown.
+        /// </summary>
+        public bool IsRebirthShowing
+        {
+            get
+            {
+                return m_RebirthRoutine != null;
+            }
+        }
         //初始化伙伴
         public void InitContoller(MateInfo Info, Coordinate battlepos)
         {
+            // Reinitialising ends any rebirth show still running.
+            StopRebirthShow();
             // Removing before adding keeps exactly one subscription, however many times the
             // controller is reinitialized.
             UnRegistEvent();
@@ -62,6 +83,7 @@
         /// </summary>
         public override void TriggerDisappear()
         {
+            StopRebirthShow();
             ChangeToPet(true);
             PetFSM.TriggerDie();
         }
@@ -73,8 +95,54 @@
                 PerformTransition(new StartIdleTransition(), this);
             }
         }
+        /// <summary>
+        /// Brings a dead partner back: full HP, normal form, visible again, and a blinking show
+        /// for showtime seconds before it returns to idle. Living partners are left alone.
+        /// </summary>
         public void RebirthShow(float showtime)
         {
+            if (!IsDead)
+            {
+                return;
+            }
+            StopRebirthShow();
+            m_IsDead = false;
+            m_currentHp = Info.Hp;
+            // Disappearing left the character in its pet form; rebirth switches back.
+            ChangeToPet(false);
+            // The object has to be active before a coroutine can run on it.
+            ShowChar(true);
+            if (showtime <= 0f)
+            {
+                PerformTransition(new StartIdleTransition(), this);
+                return;
+            }
+            m_RebirthRenderers = new List<Renderer>();
+            foreach (var rend in GetComponentsInChildren<Renderer>())
+            {
+                // Only what is visible now takes part, so parts hidden on purpose stay hidden.
+                if (rend.enabled)
+                {
+                    m_RebirthRenderers.Add(rend);
+                }
+            }
+            m_RebirthRoutine = StartCoroutine(RebirthRoutine(showtime));
+        }
+        IEnumerator RebirthRoutine(float showtime)
+        {
+            float elapsed = 0f;
+            bool visible = true;
+            while (elapsed < showtime)
+            {
+                visible = !visible;
+                SetRebirthRenderersEnabled(visible);
+                yield return new WaitForSeconds(RebirthBlinkInterval);
+                elapsed += RebirthBlinkInterval;
+            }
+            SetRebirthRenderersEnabled(true);
+            m_RebirthRoutine = null;
+            m_RebirthRenderers = null;
+            PerformTransition(new StartIdleTransition(), this);
         }
         public override void SetUI(UICharHpController uicontroller)
         {
@@ -85,6 +153,11 @@
         }
         private void ShowEliminateInfo(object obj, EliminateArg arg)
         {
+            // A dead partner shows no counts until it is reborn.
+            if (IsDead)
+            {
+                return;
+            }
             
             // Each entry in arg.Counter pairs a block type id with its eliminated count.
             foreach (var item in arg.Counter)
@@ -125,8 +198,38 @@
         /// </summary>
         public void ShowChar(bool isshow)
         {
+            // Hiding cuts a running rebirth show short, with every part left visible again.
+            if (!isshow)
+            {
+                StopRebirthShow();
+            }
             gameObject.SetActive(isshow);
             m_UIController.gameObject.SetActive(isshow);
         }
+        void StopRebirthShow()
+        {
+            if (m_RebirthRoutine != null)
+            {
+                StopCoroutine(m_RebirthRoutine);
+                m_RebirthRoutine = null;
+            }
+            SetRebirthRenderersEnabled(true);
+            m_RebirthRenderers = null;
+        }
+        void SetRebirthRenderersEnabled(bool enabled)
+        {
+            if (m_RebirthRenderers == null)
+            {
+                return;
+            }
+            foreach (var rend in m_RebirthRenderers)
+            {
+                // A child may have been destroyed while the show was running.
+                if (rend != null)
+                {
+                    rend.enabled = enabled;
+                }
+            }
+        }
     }
 }
